The launcher leaves things behind when it fails partway through a run. If the cube has been read but the SQL connection cannot be opened, or the views cannot be created, Run returns 1 at once. The cube, database and server objects are never released, COM is never uninitialized, and after a failed view creation the SQL connection also stays open. Run is called more than once within a single process, so these leaks add up. Every exit after the cube has been read should close the connection and release what was obtained. The return values stay as they are today.

Run works in two phases. The first reads the settings file into the zeroed MSASCon and checks that the required names are present. The second calls CoInitialize, reads the cube with ReadCube, connects to SQL through the embedded MSSQLCon at +904, creates the views, renames the info entries to their views, and writes the XML with Generate. Only the successful end of the second phase cleans up. It calls Disconnect right after CreateViews, destroys the three DSO pointers at +8, +4 and +0 in reverse order, and then calls CoUninitialize.

The failure exit is the single line that tests the negation of Connect OR the negation of CreateViews and returns 1. By that point ReadCube has already obtained the server, database and cube objects and COM is initialized. That exit skips all three Destroy calls and the CoUninitialize. When Connect succeeds and CreateViews fails, the short-circuit reaches the same return, so Disconnect is skipped too and the connection stays open. The comment above CoInitialize promises that COM is uninitialized only after the DSO objects are released. On this path neither happens.

Here is a concrete case. Take a settings file with Server, Database, Cube, SQLDSN, ModelName and MetaName all set, but where the SQL DSN refuses the login. Today CoInitialize runs, ReadCube fills the pointers at +0, +4 and +8, Connect returns false, and Run returns 1 with all three pointers still held and COM left initialized. With the fix, the same input still returns 1, but the three pointers are destroyed in the order cube, database, server, and CoUninitialize follows. A second case: Connect succeeds but CreateViews fails. Today that also returns 1 with the connection open. With the fix, Disconnect runs before the release.

There are a few ways to mend this. One is to copy the cleanup into the failing branch before its return. That would duplicate five calls and the ordering comment, and the two copies could drift apart. I prefer one exit for the whole second phase. I keep the result in a local that starts at 1, nest the work that depends on the connection and the views under their successes, and let every path fall through to the single release sequence at the end. The success path then sets the result to 0 only after Generate. That keeps the meaning of the return code exactly as the summary comment states it.

The connection needs its own care. Disconnect belongs only to a connection that Connect actually opened. So I call Disconnect inside the branch where Connect succeeded, after CreateViews, whatever CreateViews returns. I hold the result of CreateViews in a bool first, so the connection is closed before deciding whether to go on. On success this matches today's order: the views are created, the connection is closed, then the names are rewritten and the XML generated.

While restructuring the success branch, I also free the 80-byte view buffer once the renaming loop is done. It is the only allocation in that branch not released today. It is needed only to carry each view name into strcpy, and Generate receives info, which already holds the copied names. So deleting it before Generate changes no output. It is freed with delete, the same call Run already uses for the line buffer after the settings loop.

The renaming loop moves one level deeper but is otherwise untouched. It still runs from 0 through cDims inclusive. It still renames entry 0 and every entry whose int at +88 is positive, and only when GetViewName succeeds. Generate still gets the XMLGen at +1080 with the strings at +412 and +492. The order of the Destroy calls stays cube, database, server. The settings-failure exit above, which returns before COM is initialized, is not part of this problem, and I leave it alone.

Two comments change with the code. The CoInitialize comment now says that COM is uninitialized after release on the failing paths as well as the succeeding one. The release comment states that it runs whether or not the views and the XML were made. The summary on Run also gains a sentence: once the cube is read, each exit closes the connection and releases the objects. The return values it lists are unchanged.

One edge case deserves a word. If ReadCube fails to obtain some of its objects, the Destroy calls now run on a path where they previously did not. The pointer wrappers sit in memory that was zeroed by memset, so an unobtained pointer is null. Destroy on those wrappers is probably null-safe, since the success path already relies on it after whatever ReadCube did. That still has to be checked, but nothing here makes it worse than the success path already is.

For tests, the existing expectations hold. A missing settings file and settings without a cube still return 1, because both exit before COM starts. A useful new case points SQLDSN at a source that cannot be reached and calls Run twice in one process. It should expect 1 both times, and the second call should behave exactly like the first, which it can only do if the first left no objects or COM initialization behind.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Returns 1 where the settings, the SQL connection or the views fail, and 0 once the XML is
-	/// generated.
+	/// generated. Once the cube has been read, every exit closes an opened connection, releases the
+	/// cube, the database and the server, and uninitializes COM.
 	/// </summary>
 	public static unsafe int Run(sbyte* path)
 	{
@@ -88,29 +89,38 @@
 		}
 
 		// COM is initialized before ReadCube creates DSO objects and is uninitialized only after
-		// they are released.
+		// they are released, on the failing paths as on the succeeding one.
 		CoInitialize(null);
 		MSASInfo* info;
 		MsasJoinInfo* joins;
 		int cDims = ReadCube(con, &info, &joins);
-		if (!Connect((MSSQLCon*)((byte*)con + 904)) || !CreateViews(con))
-			return 1;
-		Disconnect((MSSQLCon*)((byte*)con + 904));
-		sbyte* view = (sbyte*)@new(80u);
-		// Entry 0, the fact table, and each dimension with its own table (+88 > 0) take their
-		// view's name in place of the table's; the others keep their names.
-		for (int i = 0; i <= cDims; i++)
+		int result = 1;
+		if (Connect((MSSQLCon*)((byte*)con + 904)))
 		{
-			if ((i == 0 || *(int*)((byte*)info + i * 92 + 88) > 0) && GetViewName(con, (sbyte*)info + i * 92, view))
-				strcpy((sbyte*)info + i * 92, view);
+			// The connection Connect opened is closed whether or not the views are created.
+			bool created = CreateViews(con);
+			Disconnect((MSSQLCon*)((byte*)con + 904));
+			if (created)
+			{
+				sbyte* view = (sbyte*)@new(80u);
+				// Entry 0, the fact table, and each dimension with its own table (+88 > 0) take their
+				// view's name in place of the table's; the others keep their names.
+				for (int i = 0; i <= cDims; i++)
+				{
+					if ((i == 0 || *(int*)((byte*)info + i * 92 + 88) > 0) && GetViewName(con, (sbyte*)info + i * 92, view))
+						strcpy((sbyte*)info + i * 92, view);
+				}
+				delete(view);
+				Generate((XMLGen*)((byte*)con + 1080), info, joins, cDims, (sbyte*)con + 412, (sbyte*)con + 492);
+				result = 0;
+			}
 		}
-		Generate((XMLGen*)((byte*)con + 1080), info, joins, cDims, (sbyte*)con + 412, (sbyte*)con + 492);
 		// Releases the cube, the database and the server, in the reverse of the order ReadCube
-		// obtained them.
+		// obtained them, whether or not the views and the XML were made.
 		Destroy((_CubePtr*)((byte*)con + 8));
 		Destroy((_DatabasePtr*)((byte*)con + 4));
 		Destroy((_ServerPtr*)con);
 		CoUninitialize();
-		return 0;
+		return result;
 	}
 }
